The collection can hold an order for its tables, but only reading by index honours it. A caller cannot ask where a given table stands or get the tables in order without probing index after index. Tables added after the order was set land in whatever sequence the dictionary yields. Callers need the position of a table by its Guid, and all tables in position order. New tables should come last when an order exists. An index read should bring the collection up to date before consulting the order, and a negative index should always give null. Plain enumeration must stay as it is.

The collection has two notions of sequence. One is the dictionary, which plain enumeration walks. The other is m_orderlist, which maps a position to a Guid and may be null. Only the positional indexer looks at the second one, so the order is usable in a single direction: from a number to a table. A caller holding a Guid has no way back to the number, and a caller wanting every table in order has to count upwards and guess when to stop.

Stopping is harder than it looks. Suppose m_orderlist holds A, B and C at 0, 1 and 2, and B is no longer in the dictionary. The collection then has two members, so a loop over two indexes reads A at 0 and finds no table at 1, and it never reaches C at 2. With the new lines, InOrder returns A and C, and PositionOf gives 2 for C, which is the index where the indexer finds it. I still have to check whether the base collection drops entries from the order when a member goes away, but the ordered list is right in both cases.

The second weakness is how members get a place when the order does not name them. Today that happens only inside the indexer, and only when the requested index is at or past the end of the order. At that moment every unlisted member is appended in the sequence the dictionary yields. So the position of a newly added table depends on when somebody happens to read past the end, and on the dictionary's own arrangement.

Take an order holding A and B, and then two new tables, D followed by E. Under the present lines nothing is recorded in the order by the code around AddMemberToCollection. If the first read past the end is index 2, the loop walks the dictionary, and if that yields E before D, index 2 is E and index 3 is D. Under the new lines D is listed at 2 while it is being added and E at 3, whatever the dictionary does and whenever somebody reads.

To get that, I take the appending loop out of the indexer and make it a private method, OrderUnlistedMembers, which does nothing when there is no order. The indexer calls it under the same condition as before, so a read past the end still gives unlisted members the same keys, starting at Count. The loop body keeps its meaning: skip a Guid the order already contains, otherwise add it at the next position.

Adding a table calls this method twice, once before AddMemberToCollection and once after. The first call settles any members that are still waiting for a place, so they stay ahead of the new table. The second call then finds just the new table unlisted and puts it last. I prefer this to appending the new Guid directly, because the existing ContainsValue test covers the case where the base method lists the member itself, and also an id that already has a place.

One assumption carries over from the indexer: the keys of m_orderlist run from 0 to Count - 1 without gaps. The present code already depends on it, since it uses Count as the next free key and the index as the key to read. The difference is that adding a table now depends on it too, where so far only positional reads did. The place where the order is filled should be checked for this before the work is finished.

PositionOf first checks the dictionary and returns -1 when the Guid has no member, so a Guid that is merely left over in the order does not get a position. Without an order it counts members as the enumerator yields them, which is how the indexer numbers them in that case. With an order it makes sure the Guid is listed, then searches the positions from 0 upwards. The property that matters is that reading the returned index gives the same table, and both branches are built around it.

InOrder returns a plain generic list rather than a lazy sequence. A list is complete when the call returns, so a caller can add tables while going through it without disturbing the walk. It reads the dictionary directly instead of going through the Guid indexer. That way an entry with no member behind it is skipped and cannot cause the exception which the indexer raises under IndexerThrowsException. Someone asking for all tables is not asking for one that is gone.

The obvious alternative is to make foreach itself follow the order. I decide against it. Existing code may rely on the present sequence, and collections of this type are also created through the factory with no parent and used elsewhere in the program. Changing what all of those loops yield is a much bigger step than this need calls for. GetEnumerator therefore keeps its body and only gains a summary that says which sequence it gives and where to find the other one.

The indexer also decides between its two branches by testing m_orderlist before anything has brought the collection up to date. GetEnumerator calls CheckTimeStamp and OnAccess, but only after that decision is made. If those calls load or refresh the collection, which is probably their purpose, the first positional read can number members by one sequence and the next read by another. Calling both at the top of the getter removes that. The enumerator branch already makes these calls on every read, so repeating them should be harmless.

A negative index is uneven too. Without an order the counter is raised to 0 before the first comparison and never equals -1 there, so the read gives null. With an order, -1 is smaller than Count, so it passes the range test and is used as a key, which probably throws. I return null up front in both cases, matching what an index past the end already gives. Code that depends on an exception there would notice, but that seems very unlikely.

The cost is acceptable but worth stating. ContainsValue is probably a linear search, and OrderUnlistedMembers runs it once per member, so adding a table to an ordered collection takes time proportional to the member count times the length of the order, twice. The collection for one dimension is probably small. I could build a set of listed Guids first, but that would mean reading every key inside the add path and leaning harder on the assumption about gaps.

Tests should pin the agreement between the three ways of using positions: for every table in InOrder, reading the index given by PositionOf returns that table, with an order and without one. Beyond that, I want a case with an order entry whose member is gone, a case where two tables are added in turn and end up last in that sequence, a case for an unknown Guid giving -1, and one for index -1 giving null with an order present. A last check should confirm that foreach still yields the dictionary's sequence when an order exists.

@@ -1,13 +1,17 @@
 /*
  * Typed collection of ModelDimensionAttributeTable objects, stored in the base dictionary by Guid.
- * It can be read by Guid, by position or by enumeration, and Add creates new tables. The Guid
- * indexer and enumerator call CheckTimeStamp and OnAccess before reading. Loaded rows become
+ * It can be read by Guid, by position or by enumeration, and Add creates new tables. Every read
+ * calls CheckTimeStamp and OnAccess first. Positions follow m_orderlist when there is one and the
+ * dictionary otherwise. InOrder lists the tables by position, PositionOf gives the position of one
+ * table, and Add lists a new table last. Plain enumeration always follows the dictionary. Loaded
+ * rows become
  * members through CreateMember, and RummageTrashcan returns deleted members as a separate
  * read-only collection. Add links a new table to its dimension only when the parent collection
  * belongs to a ModelDimension.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools.Log;
 
@@ -39,6 +43,15 @@
 		{
 			get
 			{
+				// The collection is brought up to date before m_orderlist is looked at, so that the
+				// choice between the two sequences below rests on its current state.
+				CheckTimeStamp();
+				OnAccess();
+				// Positions start at 0, and a negative index gives null with or without an order.
+				if (Index<0)
+				{
+					return null;
+				}
 				int i=-1;
 				ModelDimensionAttributeTable member = null;
 				// With no order list, the index counts members as the enumerator yields them, and
@@ -58,23 +71,13 @@
 				} 
 				else
 				{ 
-					// An index at or past the order list's length first appends every unlisted
-					// dictionary member under keys Count, Count+1 and so on. The position is then
-					// resolved to a Guid and read through the Guid indexer, and an index still out
-					// of range gives null.
+					// An index at or past the order list's length first gives every unlisted member
+					// a place. The position is then resolved to a Guid and read through the Guid
+					// indexer, so a listed Guid without a member yields null or throws as it does
+					// there. An index still out of range gives null.
 					if (Index>=m_orderlist.Count)
 					{
-						DataObjectBase dob;
-						Guid guid;
-						foreach (DictionaryEntry de in m_diction)
-						{
-							dob = (DataObjectBase)de.Value;
-							guid = dob.Identification();
-							if(m_orderlist.ContainsValue(guid) == false)
-							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							}
-						}  
+						OrderUnlistedMembers();
 					}
 					if (Index<m_orderlist.Count)
 					{
@@ -95,11 +98,47 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Yields the members in the sequence of the dictionary, even when there is an order list.
+		/// InOrder gives them by position.
+		/// </summary>
 		public ModelDimensionAttributeTables.ModelDimensionAttributeTablesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelDimensionAttributeTables.ModelDimensionAttributeTablesEnumerator(base.GetEnumerator());
+		}
+		/// <summary>
+		/// Lists the tables by position. The list is a snapshot, so tables can be added to the
+		/// collection while a caller goes through it.
+		/// </summary>
+		public List<ModelDimensionAttributeTable> InOrder()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<ModelDimensionAttributeTable> list = new List<ModelDimensionAttributeTable>();
+			if (m_orderlist == null)
+			{
+				// With no order list, the enumerator defines the positions.
+				foreach (ModelDimensionAttributeTable member in this)
+				{
+					list.Add(member);
+				}
+				return list;
+			}
+			OrderUnlistedMembers();
+			for (int position=0; position<m_orderlist.Count; position++)
+			{
+				// The dictionary is read directly, because a listed Guid without a member is
+				// skipped here and must not throw as it can in the Guid indexer.
+				Guid guid = m_orderlist[position];
+				object obj = m_diction[guid];
+				if (obj != null)
+				{
+					list.Add((ModelDimensionAttributeTable)obj);
+				}
+			}
+			return list;
 		}
 		/// <summary>
 		/// The trash view is a new read-only collection with the same root and where clause, seeded
@@ -145,6 +184,47 @@
 				return null;
 			} 
 			return list;
+		}
+		/// <summary>
+		/// Gives the index at which the positional indexer returns the table with this Guid, or -1
+		/// when the collection has no such table.
+		/// </summary>
+		public int PositionOf(System.Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			// A Guid that is only left over in the order list has no position.
+			if (m_diction[key]==null)
+			{
+				return -1;
+			}
+			if (m_orderlist == null)
+			{
+				// With no order list, members are counted as the positional indexer counts them.
+				int count=-1;
+				foreach (ModelDimensionAttributeTable member in this)
+				{
+					count++;
+					if (member.Identification()==key)
+					{
+						return count;
+					}
+				}
+				return -1;
+			}
+			if (m_orderlist.ContainsValue(key) == false)
+			{
+				OrderUnlistedMembers();
+			}
+			for (int position=0; position<m_orderlist.Count; position++)
+			{
+				Guid guid = m_orderlist[position];
+				if (guid==key)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 		public override string ObjectType()
 		{return "ModelDimensionAttributeTable";}
@@ -191,6 +271,10 @@
 		{
 			return Add(System.Guid.NewGuid());
 		}
+		/// <summary>
+		/// Creates a new table with the given Guid. When there is an order list, the table takes the
+		/// last position in it.
+		/// </summary>
 		public ModelDimensionAttributeTable Add(System.Guid id)
 		{
 			OnAccess();
@@ -210,7 +294,11 @@
 						member.ModelDimension = (ModelDimension)m_Parent;
 					}					
 					member.PostInitialize();
+					// Members still without a place are listed before the new table joins them, so
+					// that the second call finds only the new table and puts it last.
+					OrderUnlistedMembers();
 					AddMemberToCollection(member);
+					OrderUnlistedMembers();
 					obj = member;
 				}
 			} 
@@ -219,6 +307,27 @@
 				throw new CollectionIsReadOnlyException(ObjectType());
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Gives every member that m_orderlist does not contain a place behind the listed ones, in
+		/// the sequence of the dictionary. Without an order list there is nothing to do.
+		/// </summary>
+		private void OrderUnlistedMembers()
+		{
+			if (m_orderlist == null)
+			{
+				return;
+			}
+			Guid guid;
+			foreach (DictionaryEntry de in m_diction)
+			{
+				guid = ((DataObjectBase)de.Value).Identification();
+				if(m_orderlist.ContainsValue(guid) == false)
+				{
+					// The keys are the positions from 0 on, so Count is the next free one.
+					m_orderlist.Add(m_orderlist.Count, guid);
+				}
+			}
 		}
 		#endregion
 		#region Enumerator
